The shape of the tree follows the order in which keys are inserted. Keys that arrive sorted, as points along a line often do, leave every node with one child, so the tree is as deep as it has nodes, and each insert adds a call frame per level. Deleted nodes with children also stay in place for good. Callers need a `rebalance()` that evens out the tree and drops deleted nodes without losing a key, value or `Count`, and a `depth()` that tells them when it is worthwhile. Inserting a long sorted run must not exhaust the stack. Trees never rebalanced must behave as today.

The tree never restructures itself. ins compares the key with the node on the current axis, goes right when the key's coordinate is greater and left otherwise, and hangs a new node where it falls off the end. The first key is therefore the root for as long as it lives, and every later key is placed relative to whatever came before it. Nothing in that descent looks at how lopsided the result has become.

The bad case is an ordinary one for drawing data. Take seven keys (1,1), (2,2) and so on up to (7,7), inserted in that order. Each is greater than its predecessor on both axes, so each becomes the right child of the one before. The result is seven levels for seven nodes, and finding the last key means passing the other six. With random order the same keys would probably sit in three or four levels.

There is a second cost in ins itself. It calls itself once per level and assigns the result back into t.right or t.left, so inserting the last key of a sorted run of n keys needs about n nested calls. For a long enough run that exhausts the stack, and in .NET such a failure cannot be caught. A rebuild that callers run after loading is of little use if loading is what fails, so the two problems belong together.

Deletion adds to the depth as well. It only marks a node, and the unlinking step at the end of delete removes a marked node only when both its children are null. A marked node in the middle of the tree stays until everything under it is gone, and each descent still steps through it. The tree has no operation that clears such nodes out while live keys remain below them.

I want the rebuild to be something the caller asks for, not something insert triggers at a threshold. range returns its results in traversal order, and when several keys are equally far from the target, the one nearest picks depends on the order in which nodes are visited. An automatic rebuild would change both at moments the caller cannot predict. With an explicit method, a tree on which it is never called keeps the shape it gets today. I note the dependence on shape beside nearest and range, so that whoever calls rebalance knows what may move.

An alternative is a self-balancing scheme with rotations, but rotations do not suit this structure. The axis alternates with the level, so lifting a node by one level changes the axis it splits on, and its subtrees no longer satisfy the rule. Rebuilding from the set of live nodes is simpler, and it disposes of the marked ones at the same time.

The rebuild has two steps. First I gather every node that is not marked, then I sort a stretch of them on the current axis, take one near the middle as the subtree's root, and do the same for the two sides on the next axis. I relink the existing nodes and allocate no new ones, since KdNode is private to the tree and nobody outside can hold one. Every node that takes part gets both its child links assigned anew, so no old link survives. Count already covers live keys only, so it needs no adjustment.

The delicate point is equal coordinates. ins sends a key left when its coordinate equals the node's, so the rebuilt tree must hold every such key on the left too. Taking the plain middle element breaks that. Consider (2,7), (5,1), (5,2) and (5,3). Sorted on the first axis, index 2 holds a key with coordinate 5, and so does index 3. If index 2 became the root, the key at index 3 would land on the right. Inserting that key again would go left, miss the existing node and store a duplicate where KeyDuplicateException is due.

So the split has to stand at the end of a run of equal coordinates. In that example the run reaches from index 1 to index 3, and the candidates are index 3, the end of the run, and index 0, the last key below it. Index 3 is one step from the middle and index 0 is two, so index 3 wins and the other three keys go left. On the second axis those three have different coordinates and split evenly, which gives three levels in all.

Looking at both candidates is not a luxury. If I only ever moved forward to the end of the run, keys such as (1,9), (2,9), (3,9), (9,1), (9,2), (9,3) would go badly. The middle index 3 falls in a run that reaches to the very end, so everything else would go left, and the second axis then offers the same kind of run at 9. Choosing the nearer candidate makes index 2 the root, with two keys on the left and three on the right. I write the run tests with the same greater-than comparison that ins uses, so the two cannot disagree about which side a key belongs on.

Gathering nodes must not recurse, because the tree that most needs a rebuild is the one that is as deep as it is large. I keep a list of reached nodes and append the children of each as I walk along it, which takes memory in proportion to the nodes and no stack. The depth count works in the same way, one level at a time. Building can recurse safely, since its depth is that of the finished tree, which the choice of split keeps small. The recursion in delete can stay, because a caller with a deep tree now has a remedy for it.

ins turns into a loop that remembers the root it was given and returns it. The outcomes stay the same: a null tree yields a new node, a marked node with an equal key is revived with the new value, a live one raises KeyDuplicateException before anything is altered, and otherwise a leaf is attached on the side the comparison picks. The axis still advances by one modulo K at each step. Callers insert one key at a time, and at least one of them inserts a point both as key and as value, which this leaves alone.

depth exists because a caller has no other reasonable way to judge whether a rebuild pays off. It counts marked nodes, since descents pass through them, and an empty tree gives 0. For the seven diagonal keys it gives 7 before the rebuild. Afterwards the root is (4,4), its children are (2,2) and (6,6), and depth gives 3. Rebalancing an empty tree gathers nothing and leaves the root null.

The tests should pin those figures and also the behaviour around them. After a rebuild every live key must still be found with its value, Count must be unchanged, and a deleted key must still be absent and insertable again. A set with many shared coordinates should be rebalanced and each key inserted once more, expecting KeyDuplicateException every time, as that is what a wrong split would break. range over the same bounds should return the same set before and after, compared without regard to order. Finally, a long sorted run should go in, be rebalanced and come out with a small depth.

@@ -4,6 +4,9 @@
 
 	/*
 	 * A 2-d tree.
+	 *
+	 * Inserting and deleting never move a node, so the shape of the tree follows the order of the
+	 * inserts. rebalance() evens it out on request.
 	 */
 	public class Tree {
 		/// <summary>
@@ -25,7 +28,8 @@
 
 		/// <summary>
 		/// A key matching a soft-deleted node revives that node with the new value, and Count goes
-		/// up again.
+		/// up again. Any other key goes in as a leaf, so keys arriving in sorted order make the tree
+		/// as deep as it has nodes; see rebalance.
 		/// </summary>
 		public void insert( double[] key, object value ) {
 			if( key.Length != m_K ) {
@@ -49,7 +53,8 @@
 
 		/// <summary>
 		/// Deletion only marks the node; Count drops only after a live node with this key was
-		/// found.
+		/// found. A marked node that still has children stays in the tree until they are gone or
+		/// rebalance is called.
 		/// </summary>
 		public void delete( double[] key ) {
 			bool deleted = false;
@@ -64,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException on an empty tree, since 1 exceeds Count.
+		/// Throws ArgumentException on an empty tree, since 1 exceeds Count. Which of several
+		/// equally distant keys is returned depends on the shape of the tree.
 		/// </summary>
 		public object nearest( double[] key ) {
 			object[] nbrs = nearest( key, 1 );
@@ -111,13 +117,32 @@
 			}
 			List<KdNode> v = new List<KdNode>();
 			KdNode.rsearch( new HPoint( lowk ), new HPoint( uppk ), m_root, 0, m_K, v );
-			// Results come in traversal order (left, node, right), not sorted by distance.
+			// Results come in traversal order (left, node, right), not sorted by distance, so
+			// rebalance can change their order.
 			object[] result = new object[v.Count];
 			for( int i = 0; i < v.Count; ++i ) {
 				KdNode n = v[i];
 				result[i] = n.v;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from its live nodes so that both sides of every node are about equally
+		/// large, and drops the soft-deleted ones. Keys, values and Count stay as they are; the
+		/// order of range results and the choice between equally distant neighbors may change.
+		/// </summary>
+		public void rebalance() {
+			List<KdNode> nodes = KdNode.liveNodes( m_root );
+			m_root = KdNode.build( nodes, 0, nodes.Count, 0, m_K );
+		}
+
+		/// <summary>
+		/// Number of levels in the tree, 0 when it is empty. Soft-deleted nodes count too, since
+		/// every descent still passes through them.
+		/// </summary>
+		public int depth() {
+			return KdNode.levels( m_root );
 		}
 
 		public string toString() {
@@ -131,7 +156,8 @@
 			protected KdNode left;
 			protected KdNode right;
 			/// <summary>
-			/// Soft-deleted nodes stay in place so the subtrees under them can still be reached.
+			/// Soft-deleted nodes stay in place so the subtrees under them can still be reached;
+			/// build leaves them out.
 			/// </summary>
 			public bool deleted;
 
@@ -154,32 +180,44 @@
 			static public KdNode ins( HPoint key, object val, KdNode t, int lev, int K ) {
 				// if tree is empty, create a KdNode at the root
 				if( t == null ) {
-					t = new KdNode( key, val );
-				}
-
-				// if the current node equals the key, undelete it or
-				// reject the key, since we are not allowing duplicate
-				// keys in the tree
-				else if( key.equals( t.k ) ) {
-					if( t.deleted ) {
+					return new KdNode( key, val );
+				}
+
+				// The descent is a loop and not a recursion, because sorted keys can make the tree
+				// as deep as it has nodes.
+				KdNode root = t;
+				while( true ) {
+					// if the current node equals the key, undelete it or
+					// reject the key, since we are not allowing duplicate
+					// keys in the tree
+					if( key.equals( t.k ) ) {
+						if( !t.deleted ) {
+							// do not allow duplicates in the tree
+							throw new KeyDuplicateException();
+						}
 						// undelete this node
 						t.deleted = false;
 						t.v = val;
+						return root;
+					}
+					// resume descent in the left or right subtrees if key
+					// does not fit in this node
+					if( key.coord[lev] > t.k.coord[lev] ) {
+						if( t.right == null ) {
+							t.right = new KdNode( key, val );
+							return root;
+						}
+						t = t.right;
 					}
 					else {
-						// do not allow duplicates in the tree
-						throw new KeyDuplicateException();
-					}
-				}
-				// resume descent in the left or right subtrees if key
-				// does not fit in this node
-				else if( key.coord[lev] > t.k.coord[lev] ) {
-					t.right = ins( key, val, t.right, ( lev + 1 ) % K, K );
-				}
-				else {
-					t.left = ins( key, val, t.left, ( lev + 1 ) % K, K );
-				}
-				return t;
+						if( t.left == null ) {
+							t.left = new KdNode( key, val );
+							return root;
+						}
+						t = t.left;
+					}
+					lev = ( lev + 1 ) % K;
+				}
 			}
 
 			///////////////////////////////////////
@@ -224,13 +262,102 @@
 				else {
 					t.left = delete( key, t.left, ( lev + 1 ) % K, K, out deleted );
 				}
-				// Only a deleted leaf is unlinked. Since this runs on the way back up, a deleted
+				// Only a deleted leaf is unlinked here; deleted nodes with children are left to
+				// Tree.rebalance. Since this runs on the way back up, a deleted
 				// parent left childless is pruned in the same pass.
 				if( t.deleted && t.left == null && t.right == null ) {
 					return null;
 				}
 				else {
 					return t;
+				}
+			}
+
+			///////////////////////////////////////
+			// rebalancing
+			///////////////////////////////////////
+
+			// Walks along a growing list instead of recursing, so that a very deep tree cannot
+			// exhaust the stack.
+			static public List<KdNode> liveNodes( KdNode t ) {
+				List<KdNode> live = new List<KdNode>();
+				List<KdNode> reached = new List<KdNode>();
+				if( t != null ) {
+					reached.Add( t );
+				}
+				for( int i = 0; i < reached.Count; ++i ) {
+					if( !reached[i].deleted ) {
+						live.Add( reached[i] );
+					}
+					reached[i].addChildrenTo( reached );
+				}
+				return live;
+			}
+
+			static public int levels( KdNode t ) {
+				int count = 0;
+				List<KdNode> level = new List<KdNode>();
+				if( t != null ) {
+					level.Add( t );
+				}
+				while( level.Count > 0 ) {
+					List<KdNode> below = new List<KdNode>();
+					foreach( KdNode n in level ) {
+						n.addChildrenTo( below );
+					}
+					level = below;
+					count++;
+				}
+				return count;
+			}
+
+			private void addChildrenTo( List<KdNode> nodes ) {
+				if( left != null ) {
+					nodes.Add( left );
+				}
+				if( right != null ) {
+					nodes.Add( right );
+				}
+			}
+
+			// Links nodes[lo] up to, but not including, nodes[hi] into a subtree and returns its
+			// root. Reorders that part of the list.
+			static public KdNode build( List<KdNode> nodes, int lo, int hi, int lev, int K ) {
+				if( lo >= hi ) {
+					return null;
+				}
+				nodes.Sort( lo, hi - lo, new AxisComparer( lev ) );
+
+				// ins sends a key left when its coordinate equals the split, so the split must be
+				// the last of a run of equal coordinates. The candidates are the end of the run
+				// around the middle and the last node below that run.
+				int mid = lo + ( hi - lo ) / 2;
+				int last = mid;
+				while( last + 1 < hi && !( nodes[last + 1].k.coord[lev] > nodes[last].k.coord[lev] ) ) {
+					last++;
+				}
+				int before = mid - 1;
+				while( before >= lo && !( nodes[mid].k.coord[lev] > nodes[before].k.coord[lev] ) ) {
+					before--;
+				}
+				// The candidate nearer to the middle gives the more even halves.
+				int split = before >= lo && mid - before < last - mid ? before : last;
+
+				KdNode t = nodes[split];
+				t.left = build( nodes, lo, split, ( lev + 1 ) % K, K );
+				t.right = build( nodes, split + 1, hi, ( lev + 1 ) % K, K );
+				return t;
+			}
+
+			private class AxisComparer : IComparer<KdNode> {
+				private int m_axis;
+
+				public AxisComparer( int axis ) {
+					m_axis = axis;
+				}
+
+				public int Compare( KdNode a, KdNode b ) {
+					return a.k.coord[m_axis].CompareTo( b.k.coord[m_axis] );
 				}
 			}
 
